Asking for a mercenary model whose assets are not in the cache just returns null, and nothing starts loading them. A screen that did not run the load beforehand can ask again forever and never get a model. We want such a request to start the load by itself and finish it over the following frames, so that a later request for the same mercenary succeeds. The first request still returns null. Bundles that keep failing must be retried with a pause and eventually given up until someone asks again. The explicit load used by loading screens must behave as it does now.

ProcGameObjConfig is a single call to CLoaderMonster.BuildModel, and its comment says the result is null while the mercenary's assets are not loaded. That null is a dead end. Nothing in the method remembers that the mercenary was wanted, and UpdateAnotherCharacter, which runs every frame, has an empty body. Unless somebody else calls LoadData for the same mercenary, the second request is as empty as the first.

This matters for screens that show a mercenary without going through a loading step. CFrameLoad drives LoadData for its own list, but CUI_Popup_Character asks ProcGameObjConfig directly for a "tw" model. If that mercenary is not in the cache by then, the popup gets null. Whether it asks again later has to be checked there, but today asking again would not help anyway.

The per-frame hook already exists: CFrameBase calls UpdateAnotherCharacter. So I can keep a list of mercenaries that were asked for and not found, and push each one forward on every tick. No caller has to learn a new method; a null from ProcGameObjConfig simply comes to mean that the load is under way.

The obvious shortcut is to call LoadData from the tick until it returns true, but that is not good enough. LoadData returns false both while a bundle is still coming in and when one has failed. A failed bundle is reset and asked for again on the next call. On a loading screen that is acceptable, but in a background tick a bundle missing from the patch folder would be requested again and again for as long as the game runs.

There is a second way to get stuck. LoadData ends with a test of asset.Base, so if every bundle arrives but no base object comes out of them, it returns false on every call. A background loop that only sees the boolean would take this for a load in progress and never stop. The tick has to be able to tell a failed try from an unfinished one.

So I move the body of LoadData into a private LoadStep with the same parameters plus an out flag. The flag starts false, turns true next to ResetWWW when a bundle reports negative progress, and turns true at the end when asset.Base is null. LoadData calls LoadStep and ignores the flag, so CFrameLoad gets the same true or false as today and retries just as quickly.

I considered blocking inside ProcGameObjConfig until the bundles arrive. Progress is polled between calls, so a blocking loop would freeze the screen at best, and would probably never end if the download needs frames to advance. Returning null and finishing later fits how the loader already works, and it leaves the first result unchanged for the popup.

The waiting entry holds the create name, the material number, the type, a failure count and the earliest time for the next try. Two requests count as the same only if name, material and type all match. I keep "tw" and "dg" apart because the dungeon type also needs the animations. A popup that asks every frame therefore adds one entry, not one per frame.

After a failed try the entry rests for two seconds, and the fifth failure removes it. I use Time.realtimeSinceStartup instead of scaled time, because a paused game should not stop a retry. Giving up is not permanent: the next ProcGameObjConfig call that gets null puts the mercenary back with a fresh count. This bounds the work for a name that does not exist while still recovering from a connection that drops briefly.

Take ProcGameObjConfig("merc", 12, Vector3.one, "tw") with nothing cached. The key is "merc_charbase", matName is "12" and meshName is "11". Under the present lines the call returns null, the tick does nothing, and the same call a minute later returns null again. Under the new lines the first call also returns null, but it leaves an entry. The following ticks poll the bundles, and once LoadStep returns true the entry goes away. The next call can then build the model from the cache.

Now suppose the material bundle for that mercenary always fails. The first failing step sets the count to 1 and moves the next try two seconds on. The count reaches 5 after four such pauses, so a little over eight seconds after the first failure, plus whatever the requests themselves take, the entry is dropped. Calling LoadData from every tick would instead have reset and requested the bundle without any pause or end.

The two routes can overlap, since a loading screen may load a mercenary that is already waiting. When LoadData succeeds I remove the matching entry; otherwise the tick would ask for bundles that may have been released since. That removal is safe because the tick goes through LoadStep and never through LoadData, so the list is not changed underneath its own loop. Sharing a bundle between both routes should be fine, because LoadData already repeats its requests on each call, though CLoadAssetBundle is worth a look on that point.

Within one tick I walk the entries from oldest to newest and stop after the first one that completes. Taking the assets out of the bundles is probably the expensive moment, and finishing several mercenaries in one frame could cause a visible hitch. Entries that are resting or still downloading are skipped, so a broken mercenary at the front does not hold up the ones behind it.

A test should pin down that a request with an empty cache returns null and that ticking with complete bundles lets a later request succeed. It should also check that repeated requests leave one entry, that a failing bundle is not requested during the pause, and that the fifth failure ends the attempts until a new request. A bundle set without a base object should take the same route to being dropped. For LoadData, the check is that its results match the present ones, including an immediate retry after a failure. The comments that say nothing waits between frames have to change along with the behaviour.

@@ -6,12 +6,19 @@
 	/// <summary>
 	/// Mercenary models. LoadData loads a mercenary's bundles (patch folder "AnotherCharacter":
 	/// "name_charbase", "name_material_charmat", "name_mesh_mesh" and, for dungeons, "name_animations")
-	/// into CLoadCharacterManager's cache; ProcGameObjConfig builds the model from it.
+	/// into CLoadCharacterManager's cache; ProcGameObjConfig builds the model from it. A mercenary
+	/// that is asked for before it is loaded is loaded in the background by UpdateAnotherCharacter.
 	/// </summary>
 	public class CLoaderAnotherCharacter
 	{
 		private const string FOLDER = "AnotherCharacter";
 
+		/// <summary>Failed tries after which a waiting mercenary is given up.</summary>
+		private const int WAIT_FAIL_MAX = 5;
+
+		/// <summary>Seconds a waiting mercenary rests after a failed try.</summary>
+		private const float WAIT_FAIL_DELAY = 2.0f;
+
 		private static CLoaderAnotherCharacter MyInstance;
 
 		public static CLoaderAnotherCharacter GetInstance
@@ -27,6 +34,23 @@
 		}
 
 		public CharacterGenerator MemGenerator = new CharacterGenerator("AnotherElementDatabase", FOLDER);
+
+		/// <summary>A mercenary that was asked for before its assets were loaded.</summary>
+		private class WaitCharacter
+		{
+			public string CreateName;
+			public int Material;
+			public string Type;
+			public int FailCount;
+			public float NextTime;
+
+			public bool IsSame(string createName_, int material_, string type_)
+			{
+				return CreateName == createName_ && Material == material_ && Type == type_;
+			}
+		}
+
+		private List<WaitCharacter> MemWaitList = new List<WaitCharacter>();
 
 
 		/// <summary>
@@ -35,6 +59,24 @@
 		/// </summary>
 		public bool LoadData(string createName_, int material_, string type_)
 		{
+			bool failed;
+			if (false == LoadStep(createName_, material_, type_, out failed))
+			{
+				return false;
+			}
+
+			// It is in the cache now, so the background load has nothing left to do for it.
+			MemWaitList.RemoveAll(p => p.IsSame(createName_, material_, type_));
+			return true;
+		}
+
+		/// <summary>
+		/// One step of a load; true once the mercenary is in the cache. When it returns false,
+		/// failed_ tells a failed try from a load that is still running.
+		/// </summary>
+		private bool LoadStep(string createName_, int material_, string type_, out bool failed_)
+		{
+			failed_ = false;
 			string key = createName_ + "_charbase";
 			string matName = material_.ToString();
 			string meshName = matName.Substring(0, matName.Length - 1) + "1";
@@ -57,6 +99,7 @@
 				if (0.0f > per)
 				{
 					CLoadAssetBundle.GetInstance.ResetWWW(name);
+					failed_ = true;
 					done = false;
 				}
 				else if (1.0f > per)
@@ -117,24 +160,68 @@
 				}
 			}
 
-			return null != asset.Base;
+			failed_ = null == asset.Base;
+			return false == failed_;
 		}
 
 		/// <summary>
 		/// The mercenary model for a screen ("tw" town, "dg" dungeon with its animations); null while
-		/// its assets are not loaded.
+		/// its assets are not loaded. A null also starts their load in the background, so ask again later.
 		/// </summary>
 		public GameObject ProcGameObjConfig(string createName_, int material_, Vector3 scale_, string type_)
 		{
-			return CLoaderMonster.BuildModel(createName_, material_, scale_, "dg" == type_);
-		}
-
-		/// <summary>
-		/// Ticked every frame with the other loaders. Models are built at once from the cache, so
-		/// nothing waits here between frames.
+			GameObject model = CLoaderMonster.BuildModel(createName_, material_, scale_, "dg" == type_);
+			if (null == model)
+			{
+				AddWait(createName_, material_, type_);
+			}
+			return model;
+		}
+
+		private void AddWait(string createName_, int material_, string type_)
+		{
+			if (true == MemWaitList.Exists(p => p.IsSame(createName_, material_, type_)))
+			{
+				return;
+			}
+
+			WaitCharacter wait = new WaitCharacter();
+			wait.CreateName = createName_;
+			wait.Material = material_;
+			wait.Type = type_;
+			MemWaitList.Add(wait);
+		}
+
+		/// <summary>
+		/// Ticked every frame with the other loaders. Moves the waiting mercenaries forward, oldest
+		/// first, and finishes at most one per frame.
 		/// </summary>
 		public void UpdateAnotherCharacter()
 		{
+			int index = 0;
+			while (index < MemWaitList.Count)
+			{
+				WaitCharacter wait = MemWaitList[index];
+				bool failed = false;
+				if (Time.realtimeSinceStartup >= wait.NextTime
+					&& true == LoadStep(wait.CreateName, wait.Material, wait.Type, out failed))
+				{
+					MemWaitList.RemoveAt(index);
+					return;
+				}
+
+				if (true == failed)
+				{
+					wait.FailCount++;
+					wait.NextTime = Time.realtimeSinceStartup + WAIT_FAIL_DELAY;
+					if (WAIT_FAIL_MAX <= wait.FailCount)
+					{
+						MemWaitList.RemoveAt(index);
+						continue;
+					}
+				}
+				index++;
+			}
 		}
 	}
 }
